Boolean values from incoming messages overwrite the stored value in place. The pair cannot tell a caller whether an update changed anything, and it keeps no record of how often the value has flipped. Anyone who wants to react to a change, or count transitions for statistics, must read the old value, compare, assign and count alongside the object. The pair should be able to apply a new value and report whether it differed, flip its value directly, and keep a count of flips. Serialized data and key-only equality must stay exactly as they are.

KeyBool is a small holder: an int key and a bool value, both exposed as protobuf members 2020 and 2021. Equals and GetHashCode look only at the key, so a HashSet keeps one entry per key. The value is a plain auto-style property over _Val, and its setter assigns without any check. Elsewhere in the program the pattern is to look up an existing pair and assign kb.Val from a message, or to add a new pair when none exists. That is all the class offers for the value today.

The gap is that a boolean in this kind of filter is mostly interesting when it changes. A stats object that receives the same value ten times in a row has seen no event. One that sees it go from false to true has. With the present setter, a caller who wants to know this has to read Val, compare it with the incoming value, assign it, and keep any count of transitions in its own fields. Every caller that cares would repeat that logic. The class that owns the value is the natural place for it.

I want three things. The first is a method that takes a new value, stores it, and returns whether it differed from what was held. The second is a method that flips the value and returns the result. The third is a read-only count of how many times the value has flipped through those two methods. I will call them Update, Toggle and Flips, backed by a new private int _Flips.

The most important constraint is the serialized format. The contract is declared with UseProtoMembersOnly = true, so a member without a ProtoMember attribute never reaches the stream. I will give Flips no attribute. Members 2020 and 2021 stay as they are, and saved or transmitted data reads and writes exactly as before. Because the contract uses SkipConstructor = true, a deserialized KeyBool gets its fields zero-initialised, so _Flips starts at 0 on the receiving side. That is the honest answer: the count describes changes seen by this instance, not the value's history before it was sent.

I considered making the existing Val setter do the counting. That would be tempting, since every current assignment site would start counting for free. It is wrong for two reasons. Protobuf deserialization probably assigns through the setter, so a pair that arrives with true would count one flip that never happened on this side. Callers also use the setter as a plain store when they create or refresh pairs, and they expect nothing else. So the setter stays a bare assignment, and I will say in its doc comment that direct assignment does not count. Update is the way to apply a value when the change matters.

Equality and hashing do not change. They read Key only, and nothing I add touches them. Two pairs with the same key but different values or flip counts remain equal, as the header comment already says for values. I will extend that sentence to cover flip counts, so the comment does not imply that the new state plays a part. The header also gains a short description of the change tracking. The constructors do not need to change: the field default of 0 is right for all three, including the value constructor. Building a pair with true is an initial state, not a flip.

Here is an example with a pair built as new KeyBool(5, false). Today, assigning Val = false and then Val = true leaves Val true, and the caller learns nothing either time unless it compared first. With the new members, Update(false) returns false and leaves Flips at 0. Update(true) returns true, sets Val to true and Flips to 1. A following Toggle() returns false, sets Val to false and Flips to 2. Assigning Val = true directly after that makes Val true and leaves Flips at 2.

Toggle always counts a flip, because it always changes the value. Update counts one only when the incoming value differs, so repeated identical updates are free and return false each time. The count is a plain int incremented without checks. Wrapping would need more than two billion flips on one object, so I see no need for a wider type or an overflow guard in a holder this small.

Thread safety is unchanged. The setter was never synchronized, and Update and Toggle are read-compare-write sequences with the same lack of guarantees. Callers that share a pair across threads already need their own locking, and nothing here makes that worse. I keep the methods public, like Key and Val, even though the constructors are internal, so any code holding a pair can use them.

A test should pin down several things. Update returns false and leaves Flips unchanged when the value is the same, and returns true and increments Flips when it differs. Toggle returns the new value and increments Flips every time. Direct assignment through Val changes the value but not Flips. A protobuf round trip of a pair that has flipped several times yields the same Key and Val with Flips at 0. Two pairs with the same key but different flip counts are still equal and land in one HashSet slot.

@@ -1,7 +1,10 @@
 /*
  * Pairs an integer key with a boolean value for protobuf serialization under members 2020 and
  * 2021. Equality and hashing use the key only, so a HashSet of these keeps at most one entry per
- * key, whatever the values.
+ * key, whatever the values or flip counts.
+ *
+ * Update and Toggle change the value and count each real change in Flips. The count is kept per
+ * instance only: it is not a protobuf member, so it is never serialized and starts at zero.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +20,7 @@
     {
         private int _Key;
         private bool _Val;
+        private int _Flips;
 
         /// <summary>
         /// Hash key
@@ -73,13 +77,44 @@
             set { _Key = value; }
         }
         /// <summary>
-        /// Bool Value
+        /// Bool Value. Assigning directly does not count as a flip; use Update to track changes.
         /// </summary>
         [ProtoMember(2021)]
         public bool Val
         {
             get { return _Val; }
             set { _Val = value; }
+        }
+        /// <summary>
+        /// Number of times the value has changed through Update or Toggle on this instance
+        /// </summary>
+        public int Flips
+        {
+            get { return _Flips; }
+        }
+        /// <summary>
+        /// Stores a new value and reports whether it differs from the one held before
+        /// </summary>
+        /// <param name="val">New value</param>
+        /// <returns>True when the stored value changed</returns>
+        public bool Update(bool val)
+        {
+            if (_Val == val)
+                return false;
+
+            _Val = val;
+            _Flips++;
+            return true;
+        }
+        /// <summary>
+        /// Flips the value
+        /// </summary>
+        /// <returns>The value after flipping</returns>
+        public bool Toggle()
+        {
+            _Val = !_Val;
+            _Flips++;
+            return _Val;
         }
         internal KeyBool(int key, bool val)
         {
